The stamina-full reminder is scheduled every time the application stops, as long as stamina is below its maximum. The player has no way to turn it off. A preference key for local notifications is already declared in the application class, but nothing reads or writes it.

Players who switch reminders off should get none. The choice should survive restarts. Anyone who never touches the setting should keep getting reminders exactly as today, so current users notice no difference. A settings screen needs a single place to read and change the choice.

Today `OnStop` calls `base.OnStop ()` and then checks whether `MSAccount.Instance.MaximalStamina` is greater than `CurrentStamina`. If it is, the method computes `remain` as `RemainStamina - RealTime` and raises it to at least 1800. It then hands a fixed title and message to `AndroidNotificationManager.ScheduleLocalNotification`. The player is never consulted.

The class already declares `PREF_LOCAL_NOTIFY = "pref_local_notify"`. The constant is private and nothing in this class reads it. So the intended switch has a name but no behaviour: the reminder cannot be refused, and a settings screen has nothing to bind to.

I want a public boolean property on the application singleton that reads and writes that key through `PlayerPrefs`. `PlayerPrefs` comes from `UnityEngine`, which the file already imports, so no new dependency is needed. The stored value is an int: 1 means on and 0 means off, named by two private constants next to the key.

The getter passes the "on" value as the default to `PlayerPrefs.GetInt`. That default is the most important detail. Nobody has this key stored yet, so every existing install must read as enabled. The reminder logic then behaves exactly as it does now for everyone who never opens the setting. The getter also compares against the "off" value with `!=` rather than against "on" with `==`. Only an explicit 0 disables reminders, and any other stored integer is treated as on, which is the conservative reading.

The setter writes the int and calls `PlayerPrefs.Save()`. Unity otherwise flushes prefs only on a clean quit, and an Android app that is killed in the background could lose the choice. When the value is switched off, the setter also calls `CancelAllLocalNotifications`. Strictly, `OnStart` already cancels everything and scheduling only happens in `OnStop`, so in the usual order nothing is pending while the game runs. Still, the property is public and could be set from code that runs outside that ordering. Cancelling on disable makes "off" take effect at once and costs nothing. I do not schedule anything when the value is switched on, because the next `OnStop` does that naturally.

In `OnStop`, I keep `base.OnStop ()` as the first call. Then, if the property reports disabled, the method returns early. Otherwise it calls a new protected virtual method that holds the existing stamina check and scheduling code. That code is unchanged: the same comparison, the same 1800 floor, the same title and message strings and the same call into the notification manager.

I move that code into its own method for two reasons. It keeps `OnStop` down to lifecycle concerns plus the preference gate. And `PRApplication` derives from `MSApplication` and already overrides `Awake`, so it is probably the natural place to vary the reminder text or timing later without copying the gate. Apart from one new brace that closes `OnStop`, the closing braces involved are the existing ones: the old `if` block, the method and the class. The new method simply takes over the body that used to belong to `OnStop`.

I considered checking the preference inside the stamina condition instead. That would put two unrelated reasons to skip into one condition and leave the setter as the only visible trace of the feature. I also considered keeping the flag in a field loaded in `Awake`. That adds a second copy of state that can drift from `PlayerPrefs`, and `GetInt` is cheap enough to call on every stop.

`OnStart` keeps cancelling all pending notifications unconditionally. That matters for a player who turns reminders off after one has already fired or been queued: the next start clears it regardless of the new setting. I add a short comment there so nobody later "optimises" the cancel behind the preference. The header comment at the top of the file currently says that stop schedules the reminder whenever stamina is below maximum. That is no longer the whole truth, so I extend it to mention the preference, its key and its default.

First example: a player who has never touched the setting, at stamina 10 of 50, where `RemainStamina - RealTime` is 600. Under the present lines, `OnStop` schedules a notification with a delay of 1800, because 600 is below the floor. Under the new lines, `GetInt` finds no key and returns 1. The property reports enabled, the new method runs the same check and the same notification is scheduled with 1800. Second example: the same numbers for a player who switched reminders off, so the stored value is 0. Today a notification with delay 1800 is scheduled anyway. With the change, `OnStop` returns right after `base.OnStop ()` and nothing is scheduled.

Edge cases beyond those. A player at full stamina gets nothing either way, since the moved condition is untouched. A stored value such as 5, which only a hand-edited prefs file could produce, reads as enabled. Switching off while a reminder is somehow pending cancels it at once. Switching back on does nothing until the next stop. Nothing in `RefreshData`, the automatic login or `RequireAssetDownload` is involved, so the `MSHttpPost` path that calls `RequireAssetDownload` and `RefreshData` is unaffected.

A test should pin down a few things. With the key deleted, the property reads true and `OnStop` schedules when stamina is below maximum. After setting false, the property reads false and `OnStop` schedules nothing, even below maximum. Setting true afterwards restores scheduling. A value written before a simulated restart is still returned afterwards, which is what the explicit `Save` is for. The 1800 floor and the notification strings should also be asserted, to prove the moved code behaves identically. These checks probably need a fake notification manager, because `SA_Singleton` hands out the real one and tests should not post real notifications.

@@ -3,7 +3,9 @@
  * It hands the getgameinfo object to the account, shop, deck and catalog singletons and sets the
  * two CDN bases. On start it clears pending Android local notifications and logs in automatically
  * when no login has happened yet and the tutorial step is -1. On stop it schedules a stamina-full
- * reminder while stamina is below its maximum.
+ * reminder while stamina is below its maximum, unless the player has switched local
+ * notifications off; that choice is kept in PlayerPrefs under PREF_LOCAL_NOTIFY and defaults
+ * to on, so players who never touch it keep getting the reminder.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -15,6 +17,8 @@
 public class MSApplication : dApplication
 {
 	private const string PREF_LOCAL_NOTIFY = "pref_local_notify";
+	private const int LOCAL_NOTIFY_ON = 1;
+	private const int LOCAL_NOTIFY_OFF = 0;
 
 	/// <summary>
 	/// Creates into the base class's shared instance slot, so dApplication and MSApplication hand
@@ -31,6 +35,28 @@
         }
 	}
 	
+	/// <summary>
+	/// Whether the stamina-full reminder may be scheduled when the application stops. Stored in
+	/// PlayerPrefs so the choice survives restarts. Only an explicit "off" disables it; a missing
+	/// key reads as on. Switching it off also cancels any reminder that is already pending.
+	/// </summary>
+	public bool LocalNotifyEnabled
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(PREF_LOCAL_NOTIFY, LOCAL_NOTIFY_ON) != LOCAL_NOTIFY_OFF;
+		}
+		set
+		{
+			PlayerPrefs.SetInt(PREF_LOCAL_NOTIFY, value ? LOCAL_NOTIFY_ON : LOCAL_NOTIFY_OFF);
+			PlayerPrefs.Save();
+
+			if (!value) {
+				SA_Singleton<AndroidNotificationManager>.instance.CancelAllLocalNotifications ();
+			}
+		}
+	}
+
 	public MSApplication()
 	{
 		
@@ -94,6 +120,8 @@
 
 	public override void OnStart ()
 	{
+        // Cancel regardless of LocalNotifyEnabled, so a reminder queued before the player
+        // switched notifications off does not survive into the next session.
         SA_Singleton<AndroidNotificationManager>.instance.CancelAllLocalNotifications ();
 
         if (!MSAccount.Instance.IsFirstLogin() && PRAccount.Instance.TutorialStep == -1) {
@@ -107,6 +135,19 @@
 	{
 		base.OnStop ();
 
+		if (!LocalNotifyEnabled) {
+			return;
+		}
+
+		ScheduleStaminaNotification ();
+	}
+
+	/// <summary>
+	/// Schedules the stamina-full reminder while stamina is below its maximum. Called from
+	/// OnStop only when LocalNotifyEnabled is true.
+	/// </summary>
+	protected virtual void ScheduleStaminaNotification ()
+	{
 		if (MSAccount.Instance.MaximalStamina > MSAccount.Instance.CurrentStamina) {
 			long remain = MSAccount.Instance.RemainStamina - MSAccount.Instance.RealTime;
             string str = "スタミナフルチャージ！メンバー達が待ってるよ！";
